Several failure checks in these member tests can pass without the call under test having failed properly. In the static-object test, the field read and the conversion leave the same error text, so the second check would still pass if the conversion reported nothing. The out-of-range indexer read returns 0, which is also an ordinary stored value. No test shows that a failed handle-returning call gives the zero handle, that an out-of-range indexer write fails and leaves the slots alone, or that a refused field write keeps the old value. The failure checks should prove all of this.

The tests check failures in one pattern: call an export, compare the return with -1, 0 or the zero handle, then compare LastError() with an expected text. That only proves something if the error text could not have been left there by an earlier call. The class comment says a failed call leaves a last error naming the exception. Nothing in the file suggests that a successful call clears it, so it probably survives until the next failure writes over it.

The clearest gap is in AStaticObjectRefusesInstanceMembers. getInt32(sampleType, "Number") returns -1 and leaves "System.InvalidOperationException: Operation is not allowed for static type object". The next call, asInt32(sampleType), is checked against exactly the same text. Suppose AsInt322 returned -1 without recording anything. LastError() would still give the string from the field read, and the assertion would pass. As written, the second check cannot tell a real refusal from a silent one.

The getter check in PropertiesAndIndexersAreReadAndWritten has a related weakness. getIndexed(_sample, "Item", 4) returns 0, and the comment says this getter falls back to 0 rather than -1. A slot that exists and holds 0 also reads as 0. So the IndexOutOfRangeException text is the only proof that the read failed. Earlier in that test no call fails, but the last error probably lives beyond a single test, so a stale text from elsewhere could still satisfy a StartsWith check.

The remedy I prefer is to write a different, known error immediately before each call whose expected text might already be there. I will add a small private instance method that reads a field named "Stale" from _sample. It asserts the read returns -1 and that LastError() equals "System.MissingFieldException: Field cannot be found: Stale". That wording follows the existing check for "Missing", which expects "System.MissingFieldException: Field cannot be found: Missing". After this step the only way to get the expected error back is for the call under test to write it. Because the helper asserts its own result, it also fails loudly if the seeding did not work.

I also considered clearing the error, which would be a cleaner reset. The file calls no clearing export, and I should not assume one exists. Reordering the static test so its two refusals are separated by some other failure would fix only that one test and hide the intent. A named helper states the purpose at every place it is used. Its doc comment says it runs before a check that must see a fresh error.

For the static test, the inputs stay the same. Before, the sequence is: Number read gives -1 and the InvalidOperationException text, then asInt32 gives -1 and a check against the same text. After, the helper runs ahead of each refusal. A silent AsInt322 would leave "System.MissingFieldException: Field cannot be found: Stale", and the equality check would fail. I will run the helper before the Number read as well, since that is the first failure in the test. Afterwards I will read Count again and expect 3, which shows the two refusals did not disturb the static object.

Around the out-of-range indexer read, I will seed before getIndexed at index 4 and add the same check at index -1. Negative indexes are the other end of the four slots, and nothing tests them today. For writes, the file already expects a failed int-returning setter to give -1, for example setField(Name, Int(5)). Against the same four slots, setIndexed(_sample, "Item", 5, 4) and setIndexed(_sample, "Item", 5, -1) should therefore both give -1 with an IndexOutOfRangeException. Each gets a seeded error first. Finally getIndexed at slot 2 must still give 9, which shows the refused writes did not land anywhere they could be read back.

In FieldsAreReadAndWrittenByName, the refused write setField(_sample, "Name", Int(5)) is checked only for -1 and an ArgumentException. Nothing shows that Name still reads "renamed". A half-applied write is exactly what that case should rule out, so I will read Name back straight after the refusal.

The class comment names three failure shapes: -1, 0 and the zero handle. No test covers the third. getField and getString both return handles, so after the InvalidCastException check I will ask each for "Missing" and expect IntPtr.Zero. The last error before the first of these is the InvalidCastException text, so the MissingFieldException text can only come from getField. The second one repeats that text, so the helper runs before it.

AFailedCallReportsTheMissingMemberOrTheThrownException covers only the int-returning InvokeVoidMethod. I will declare InvokeMethodByName and InvokeStringMethod there too, with the same function-pointer signatures the methods test already uses for them. I will call both with "Vanish" and expect IntPtr.Zero and the MissingMethodException text. That text was already left by the invokeVoid call, so each call is preceded by the helper.

The existing test shows that Fail's exception reaches a void call as itself. I will also check that it reaches a handle-returning call the same way: invoke with "bang" should give IntPtr.Zero and "System.InvalidOperationException: bang". The last error before that is the MissingMethodException text from the invokeString call, not an InvalidOperationException, so no extra seeding is needed. I use invoke rather than invokeString for this, because Fail is not a string method and the untyped invoker is the natural fit.

A few edge cases shape the details. The helper reads from _sample, which xUnit builds fresh for each test instance, so it never affects another test. It uses a field name no test gives meaning to, so it cannot collide with Number, Name or Count. It runs no earlier than the constructor, because it is an instance method called from test bodies. Function pointers are allowed in it because the class is already unsafe. The indexer write at 4 passes the value 5 before the index, in the same order as the existing setIndexed(_sample, "Item", 9, 2).

What these tests pin down, taken together: every asserted failure text is the one the call under test wrote. Failed handle-returning calls give IntPtr.Zero. Failed field and indexer writes leave the previous values in place. A static object stays usable after it refuses instance members. No existing assertion is loosened or removed. The comments that describe the new steps explain why the seeding is there, and the existing comments stay accurate: the Number read and the conversion are still refused with the same InvalidOperationException.

@@ -17,6 +17,18 @@
     /// from a fresh Sample with Number 7, Name "sample" and Ratio 0.5.
     /// </summary>
     private readonly IntPtr _sample = New("VellaTro.dotNet.Tests.Sample");
+
+    /// <summary>
+    /// Leaves a known MissingFieldException as the last error. A failure check that follows can
+    /// then only pass if the call under test reports its own error rather than an earlier one.
+    /// </summary>
+    private void ReplaceLastError()
+    {
+        delegate* unmanaged<IntPtr, IntPtr, int> getInt32 = &NativeExports.GetInt32Field;
+
+        Assert.Equal(-1, getInt32(_sample, Str("Stale")));
+        Assert.Equal("System.MissingFieldException: Field cannot be found: Stale", LastError());
+    }
 
     [Fact]
     public void FieldsAreReadAndWrittenByName()
@@ -38,6 +50,8 @@
         // Writing an Int32 into the string field Name is refused with an ArgumentException.
         Assert.Equal(-1, setField(_sample, Str("Name"), Int(5)));
         Assert.StartsWith("System.ArgumentException:", LastError());
+        // The refused write leaves Name as it was.
+        Assert.Equal("renamed", Text(getString(_sample, Str("Name"))));
 
         // A missing field and a field of the wrong type both give -1, but with different
         // exceptions.
@@ -45,6 +59,15 @@
         Assert.Equal("System.MissingFieldException: Field cannot be found: Missing", LastError());
         Assert.Equal(-1, getInt32(_sample, Str("Name")));
         Assert.Equal("System.InvalidCastException: Unable to cast object of type 'System.String' to type 'System.Int32'", LastError());
+
+        // The getters that return a handle have no -1 to give, so a missing field comes back as
+        // the zero handle. The second read repeats the first one's error, so a known error is
+        // put in its place first.
+        Assert.Equal(IntPtr.Zero, getField(_sample, Str("Missing")));
+        Assert.Equal("System.MissingFieldException: Field cannot be found: Missing", LastError());
+        ReplaceLastError();
+        Assert.Equal(IntPtr.Zero, getString(_sample, Str("Missing")));
+        Assert.Equal("System.MissingFieldException: Field cannot be found: Missing", LastError());
     }
 
     /// <summary>
@@ -62,10 +85,16 @@
         // The static field Count reads as 3. The instance field Number and the conversion to Int32
         // are both refused with the same InvalidOperationException.
         Assert.Equal(3, getInt32(sampleType, Str("Count")));
+        // Both refusals carry the same text, so a known error is put in place before each one.
+        // The second check then only passes if the conversion reports its own refusal.
+        ReplaceLastError();
         Assert.Equal(-1, getInt32(sampleType, Str("Number")));
         Assert.Equal("System.InvalidOperationException: Operation is not allowed for static type object", LastError());
+        ReplaceLastError();
         Assert.Equal(-1, asInt32(sampleType));
         Assert.Equal("System.InvalidOperationException: Operation is not allowed for static type object", LastError());
+        // The refusals leave the static object usable: Count still reads as 3.
+        Assert.Equal(3, getInt32(sampleType, Str("Count")));
     }
 
     [Fact]
@@ -98,10 +127,24 @@
         Assert.Equal(0, setTyped(_sample, Str("Item"), Str("System.String"), Int(4), Str("four")));
         Assert.Equal(4, AsInt(getTyped(_sample, Str("Item"), Str("System.String"), Str("four"))));
 
-        // Index 4 is past the four slots. This getter falls back to 0 rather than -1 and leaves an
-        // IndexOutOfRangeException.
+        // Index 4 is past the four slots, and -1 is before them. This getter falls back to 0
+        // rather than -1, and 0 could also be a stored value, so only a fresh
+        // IndexOutOfRangeException shows that the read failed.
+        ReplaceLastError();
         Assert.Equal(0, getIndexed(_sample, Str("Item"), 4));
         Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
+        ReplaceLastError();
+        Assert.Equal(0, getIndexed(_sample, Str("Item"), -1));
+        Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
+
+        // Writing past the slots at either end gives -1 and leaves slot 2 holding 9.
+        ReplaceLastError();
+        Assert.Equal(-1, setIndexed(_sample, Str("Item"), 5, 4));
+        Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
+        ReplaceLastError();
+        Assert.Equal(-1, setIndexed(_sample, Str("Item"), 5, -1));
+        Assert.StartsWith("System.IndexOutOfRangeException:", LastError());
+        Assert.Equal(9, getIndexed(_sample, Str("Item"), 2));
     }
 
     [Fact]
@@ -138,6 +181,8 @@
     public void AFailedCallReportsTheMissingMemberOrTheThrownException()
     {
         delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, int> invokeVoid = &NativeExports.InvokeVoidMethod;
+        delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr> invoke = &NativeExports.InvokeMethodByName;
+        delegate* unmanaged<IntPtr, IntPtr, IntPtr, IntPtr, IntPtr> invokeString = &NativeExports.InvokeStringMethod;
 
         // The exception Fail throws comes back as its own InvalidOperationException with its
         // message, not as a reflection wrapper.
@@ -149,5 +194,17 @@
         Assert.Equal("System.MissingMethodException: Method cannot be found: Vanish", LastError());
         Assert.Equal(-1, invokeVoid(_sample, Str("Fail"), Str("System.Int32"), Int(1)));
         Assert.Equal("System.MissingMethodException: Method cannot be found: Fail", LastError());
+
+        // The calls that return a handle give the zero handle instead of -1. Each one follows a
+        // known error, since the same MissingMethodException text was already left above.
+        ReplaceLastError();
+        Assert.Equal(IntPtr.Zero, invoke(_sample, Str("Vanish"), IntPtr.Zero, IntPtr.Zero));
+        Assert.Equal("System.MissingMethodException: Method cannot be found: Vanish", LastError());
+        ReplaceLastError();
+        Assert.Equal(IntPtr.Zero, invokeString(_sample, Str("Vanish"), IntPtr.Zero, IntPtr.Zero));
+        Assert.Equal("System.MissingMethodException: Method cannot be found: Vanish", LastError());
+        // The exception Fail throws also reaches a handle-returning call as itself.
+        Assert.Equal(IntPtr.Zero, invoke(_sample, Str("Fail"), IntPtr.Zero, Str("bang")));
+        Assert.Equal("System.InvalidOperationException: bang", LastError());
     }
 }
